The log database rolls over once it passes 30 MB, but the rollover is fragile. The archive name carries only the hour, so a second rollover within the same hour collides with the first archive. The rename is not guarded, so the exception reaches whoever was logging, or breaks the logger's static construction. Concurrent writers can also race on the check-and-rename. Archives pile up forever.

Rollover should always pick a free name. A failed rollover should never break logging. Writes from several threads should not trip over each other. Callers should be able to cap how many archives are kept, and the default should keep all of them as today.

The logger keeps one SQLite file, LogInfo.db, in the ModBusLog folder. `IniDbStructure` runs from the private constructor and again from `Write` whenever the file is missing or larger than `1024 * 1024 * 30` bytes. When the file is too large, it calls `FileInfo.MoveTo` to rename it to "LogInfoLog" plus `DateTime.Now.ToString("yyyy-MM-dd HH")` plus ".db", in the same directory. Because the file is then gone, execution falls through and a fresh table is created.

The hour stamp is the first weakness. If the database fills twice within one clock hour, both renames target the same path, for example "LogInfoLog2024-05-01 13.db". `MoveTo` without an overwrite flag throws `IOException` when the destination exists. A logger on a busy Modbus server writing long texts could plausibly hit this. Nothing catches it.

Where it surfaces makes it worse. In `Write`, only `dbCommand.ExecuteNonQuery()` sits inside the try/catch. An exception from `IniDbStructure` therefore escapes into the caller, which for the server is a line like `CLogHelper.Instance.Information("Client connected: " + endPoint)`. A logging call would then break connection handling. If the collision happens during first construction, it throws inside the static initialiser chain. That poisons `CLogHelper` with a `TypeInitializationException` for the life of the process.

The second weakness is concurrency. The server probably logs connects and disconnects from several threads. Two writers can both see the file above the limit and both call `IniDbStructure`. One renames the file. The other either calls `MoveTo` on a path that has just vanished, or starts creating the schema while the first is still doing the same. Separately, inserts from different threads already compete for SQLite's file lock. Those failures are caught and forwarded to the other logger, so entries are lost quietly.

The third gap is retention. Every rollover leaves a 30 MB file behind and nothing removes them. On a long-running installation the folder only grows.

I want all three fixed as one reworked rollover, not three unrelated tweaks. They all touch the same few lines, and the lock is what makes the rename and the pruning safe.

For naming, I keep the existing pattern exactly, so anything that already reads these archives by name keeps working. When the hour's name is taken, I append "_1", "_2" and so on until a free path turns up. A private static helper, `GetArchiveFilePath`, does the probing. I considered adding minutes or seconds to the stamp instead. That changes the naming of every archive, not just the colliding one, and still does not rule out collisions, so probing is the better choice. The prefix "LogInfoLog" moves into a constant because pruning needs the same string for its search pattern.

For failures, the rename and the pruning go inside a try/catch that reports through `Bravevia.Phoenix.LogService.Log.Warning`. The file already reaches that logger in the same way when an insert fails. If the rename fails, the oversized file still exists, so the following `File.Exists` check returns early and logging simply continues into the big file. Because `Write` re-runs `IniDbStructure` whenever the file is over the limit, each later write retries the rollover. That can produce one warning per write until the rename succeeds. I accept that over losing log entries or throwing into protocol code. The comment after `DbConnStr` claims the file no longer exists after a rollover, so it must now say that this holds only when the rename succeeded.

For concurrency, `Write` takes a static lock around both the size check and the insert. Wrapping the rename alone would not be enough. A thread could still hold a connection open on the file while another renames it, and on Windows that rename fails. The lock serialises inserts in-process. SQLite serialises writers on the file anyway, so the cost should be small, and the lost "database is locked" inserts probably go away. The lock object is declared above `Instance`. Static initialisers run in textual order, and `Instance` constructs the logger, so declaring it first avoids any chance of it being null if construction ever touches it. The constructor path does not take the lock, since nothing else can reach the instance until construction completes.

For retention, I add a public `MaxArchiveCount` next to `SaveLog`, in the same backing-field style. The default is 0, meaning keep everything, and negative values are clamped to 0. Pruning runs right after a successful rename. It lists the directory's files matching "LogInfoLog*.db", orders them by `LastWriteTimeUtc` descending, skips the newest `MaxArchiveCount`, and deletes the rest. I order by write time rather than by name because name order breaks with suffixes ("_10" sorts before "_2"). An archive is never written again after it is renamed, so its write time reflects when it was filled. The live file "LogInfo.db" does not match the pattern, since it lacks the "Log" after "LogInfo". Each delete is individually caught and reported, so one locked archive does not block the rest. The `System.Linq` import already present covers `OrderByDescending`, `Skip` and `ToList`.

One consequence: pruning only happens at rollover. Setting a cap at startup does not immediately delete older archives; they go at the next rollover. Also, the first rollover can happen inside the constructor, before any caller could have set a cap, so nothing is pruned there. Pruning from the property setter would do file I/O under a plain property assignment, so I keep it tied to rollover.

The 30 MB threshold becomes a `long` constant, `MaxDbFileSize`, used by both the rollover and the check in `Write`. The two places then cannot drift apart, and the value, 31,457,280 bytes, is unchanged. The schema, the insert statement, the text format of `CreateTime`, the `Flag` values and the `content + source` concatenation all stay as they are, so existing databases remain readable the same way.

Two worked cases. First, LogInfo.db is 31,457,281 bytes at 13:20 on 2024-05-01, and "LogInfoLog2024-05-01 13.db" already exists. Today `MoveTo` throws and the exception escapes from `Information`. Afterwards the file becomes "LogInfoLog2024-05-01 13_1.db" and a fresh LogInfo.db is created. Second, `MaxArchiveCount` is 3 and that rollover leaves four archives. Today all four stay. Afterwards the one with the oldest write time is deleted. With `MaxArchiveCount` left at 0, all four stay, as before.

Existing callers and tests see no difference. `SaveLog` still gates writing, `DbFilePath` and `DbConnStr` keep their meaning, and the test that toggles `SaveLog` still finds exactly the expected entries. New tests should pin down three things: a pre-existing same-hour archive leads to a suffixed name rather than an exception; pruning keeps exactly the configured number of newest archives and never touches LogInfo.db; and parallel writes across a rollover lose no entries.

@@ -11,6 +11,9 @@
     /// </summary>
     public class CLogHelper
     {
+        // 串行化多线程写入与数据库归档；声明在 Instance 之前，静态初始化按文本顺序执行
+        private static readonly object syncRoot = new object();
+
         public static CLogHelper Instance { get; set; }= GetCLogHelper.CLogHelperInstance;
 
         static class GetCLogHelper
@@ -20,6 +23,9 @@
 
         public static string DbFilePath { get; set; } = string.Empty;
         public string DbConnStr { get; set; } = string.Empty;
+        // 单个数据库文件的大小上限（30M），超过后归档
+        private const long MaxDbFileSize = 1024L * 1024 * 30;
+        private const string ArchivePrefix = "LogInfoLog";
         private CLogHelper()
         {
             IniDbStructure();
@@ -29,6 +35,16 @@
         {
             get { return saveLog; }
             set { saveLog = value; }
+        }
+
+        private int maxArchiveCount;
+        /// <summary>
+        /// 保留的归档日志库数量，0 表示全部保留；在下次归档时清理较旧的文件
+        /// </summary>
+        public int MaxArchiveCount
+        {
+            get { return maxArchiveCount; }
+            set { maxArchiveCount = value < 0 ? 0 : value; }
         }
 
         private SQLiteConnection GetConnection(string dbConnStr)
@@ -48,16 +64,27 @@
             {
                 System.IO.FileInfo oldDateDb = new System.IO.FileInfo(DbFilePath);
                 // 30 MB is 31,457,280 bytes. A larger file is renamed with an hour stamp, e.g.
-                // LogInfoLog2024-05-01 13.db, so the next step starts a new database.
-                if (oldDateDb.Length > 1024 * 1024 * 30)
-                {
-                    oldDateDb.MoveTo(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(DbFilePath), "LogInfoLog" + DateTime.Now.ToString("yyyy-MM-dd HH") + ".db"));
+                // LogInfoLog2024-05-01 13.db, or LogInfoLog2024-05-01 13_1.db and so on when that
+                // hour already has an archive, so the next step starts a new database.
+                if (oldDateDb.Length > MaxDbFileSize)
+                {
+                    string logDirectory = System.IO.Path.GetDirectoryName(DbFilePath);
+                    try
+                    {
+                        oldDateDb.MoveTo(GetArchiveFilePath(logDirectory));
+                        PruneArchives(logDirectory);
+                    }
+                    catch (Exception ex)
+                    {
+                        //无法归档，继续写入当前数据库，下次写入时重试
+                        Bravevia.Phoenix.LogService.Log.Warning("Bravevia.ModBus_LogHelper_RollOver" + ex.Message, null);
+                    }
                 }
             }
 
             DbConnStr = "Data Source=" + DbFilePath;
-            // After a rollover the file no longer exists, so execution falls through and creates a
-            // fresh schema.
+            // After a successful rollover the file no longer exists, so execution falls through and
+            // creates a fresh schema. If the rename failed, the oversized file stays in use.
             if (System.IO.File.Exists(DbFilePath))
             {
                 return; // db结构已建
@@ -83,6 +110,49 @@
             }
         }
 
+        /// <summary>
+        /// 生成不重复的归档文件路径，同一小时内多次归档时追加序号
+        /// </summary>
+        private static string GetArchiveFilePath(string directory)
+        {
+            string baseName = ArchivePrefix + DateTime.Now.ToString("yyyy-MM-dd HH");
+            string archivePath = System.IO.Path.Combine(directory, baseName + ".db");
+            int index = 1;
+            while (System.IO.File.Exists(archivePath))
+            {
+                archivePath = System.IO.Path.Combine(directory, baseName + "_" + index + ".db");
+                index++;
+            }
+            return archivePath;
+        }
+
+        /// <summary>
+        /// 按最后写入时间只保留最新的 MaxArchiveCount 个归档库
+        /// </summary>
+        private void PruneArchives(string directory)
+        {
+            if (MaxArchiveCount <= 0 || !System.IO.Directory.Exists(directory))
+            {
+                return;
+            }
+            var staleArchives = new System.IO.DirectoryInfo(directory).GetFiles(ArchivePrefix + "*.db")
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(MaxArchiveCount)
+                .ToList();
+            foreach (System.IO.FileInfo archive in staleArchives)
+            {
+                try
+                {
+                    archive.Delete();
+                }
+                catch (Exception ex)
+                {
+                    //无法删除旧归档
+                    Bravevia.Phoenix.LogService.Log.Warning("Bravevia.ModBus_LogHelper_PruneArchives" + ex.Message, null);
+                }
+            }
+        }
+
         public void Inner(string content, string source = null)// I 一般提示
         {
             Write("Inner", content, source);
@@ -113,34 +183,38 @@
             {
                 return;
             }
-            //如果不存在或者超过30M大小，则结构化更新
-            if (!System.IO.File.Exists(DbFilePath) || new System.IO.FileInfo(DbFilePath).Length > 1024 * 1024 * 30)
-            {
-                IniDbStructure();
-            }
-            using (SQLiteConnection dbConnection = GetConnection(DbConnStr))
-            using (SQLiteCommand dbCommand = dbConnection.CreateCommand())
-            {
-                SQLiteParameterCollection parameters = dbCommand.Parameters;
-                dbCommand.CommandText = "insert into ModBus(ID, CreateTime, Flag, Text) values(NULL, @CreateTime, @Flag, @Text)";
-                // The timestamp is stored as text in the current culture's format.
-                parameters.AddWithValue("@CreateTime", DateTime.Now.ToString());
-                parameters.AddWithValue("@Flag", flag);
-                // Source is appended with no separator. A null source adds nothing.
-                parameters.AddWithValue("@Text", content+ source);
-                // Only the insert is guarded. Its failures go to another logger and are not
-                // rethrown.
-                try
-                {
-                    //写入数据库
-                    dbCommand.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    //无法写入日志
-                    Bravevia.Phoenix.LogService.Log.Warning("Bravevia.ModBus_LogHelper_WriteLog" + ex.Message, null);
-                }
-
+            // 检查、归档与写入在同一把锁内完成，避免多线程同时归档或在归档时写入
+            lock (syncRoot)
+            {
+                //如果不存在或者超过30M大小，则结构化更新
+                if (!System.IO.File.Exists(DbFilePath) || new System.IO.FileInfo(DbFilePath).Length > MaxDbFileSize)
+                {
+                    IniDbStructure();
+                }
+                using (SQLiteConnection dbConnection = GetConnection(DbConnStr))
+                using (SQLiteCommand dbCommand = dbConnection.CreateCommand())
+                {
+                    SQLiteParameterCollection parameters = dbCommand.Parameters;
+                    dbCommand.CommandText = "insert into ModBus(ID, CreateTime, Flag, Text) values(NULL, @CreateTime, @Flag, @Text)";
+                    // The timestamp is stored as text in the current culture's format.
+                    parameters.AddWithValue("@CreateTime", DateTime.Now.ToString());
+                    parameters.AddWithValue("@Flag", flag);
+                    // Source is appended with no separator. A null source adds nothing.
+                    parameters.AddWithValue("@Text", content+ source);
+                    // Rollover failures are handled inside IniDbStructure. Insert failures go to
+                    // another logger and are not rethrown.
+                    try
+                    {
+                        //写入数据库
+                        dbCommand.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        //无法写入日志
+                        Bravevia.Phoenix.LogService.Log.Warning("Bravevia.ModBus_LogHelper_WriteLog" + ex.Message, null);
+                    }
+
+                }
             }
         }
     }
